Formula terms only get the right factor when a single number stands in front of the cell. A term like B3*2 fails with a bare number format error, A1/4 is counted with factor 1, and 2*B3*4 is counted as 2. Calculations built from such formulas either break or come out wrong.

Please support scaling a cell by plain numbers with multiplication and division, on either side of the cell. A term using those operators that is not one cell times a number, including a parenthesised sum or division by zero, should stop with the existing formula error instead of giving a guess.

The loop over part2 turns each term into a column, a row and a multiplier. The multiplier logic knows one shape of product: if the term contains '*', it splits there, converts the first piece to a double and ignores every other piece. If there is no '*', the factor is -1 when a '-' is present and 1 otherwise. Division is never looked at.

This gives two kinds of trouble. For "=B3*2" the first piece is "=B3", which becomes "B3" once the equals sign is stripped, and Convert.ToDouble throws a FormatException that says nothing about sheet or cell. For "A1/4" there is no '*', so the multiplier is silently 1. "2*B3*4" is just as quiet: the 2 is taken and the 4 is dropped. The silent cases are worse, because the resulting CalcCell looks perfectly ordinary.

The address side matters as well. Today the whole term goes to GetColumnFromCellAddress and GetRowFromCellAddress. That probably copes with a number in front, but I would not trust it with digits after the cell, since the 4 in "A1/4" could plausibly end up in the row. So correcting the multiplier alone is not enough. I want to isolate the cell reference first and give the helpers only that. A bare address is a form they already receive whenever a term such as "B3" carries no coefficient, so this asks nothing new of them.

The smallest alternative is to try the second piece when the first is not a number. That handles "B3*2" but leaves division and longer products wrong, and it adds another special case to the if. Reducing the term as a product covers them all: split on '*', split each piece on '/', multiply by the first number in a piece and divide by the later ones. This respects Excel's left-to-right order, because a '/' only ever applies to the factor right after it. "A1/2*3" becomes A1 with 0.5 times 3, which is 1.5, and not A1 divided by 6.

Taking "=B3*2+A1/4" as a worked example, the present lines throw on the first term and never produce a list. With the new ones the first term gives address B3 with multiplier 2, and the second gives A1 with 0.25. A subtracted "-C4/5" goes from -1 to -0.2. The form that works today keeps its value: "2*B3" still yields 2, and "-2*B3" still yields -2, now as -1 times 2. I keep the invariant culture and the number styles that Convert.ToDouble uses, so coefficients are read by the same rules.

Some products cannot be stored as one CalcCell. "A1*B2" has two references, "100/B3" has the cell as divisor, "2*3" has no cell, and "A1/0" would give infinity. Each of these makes TryParseProduct return false, and the loop then throws the message it already uses for overlong columns, with worksheet, cell and formula. The caller in LayoutTaxonomy walks the returned list with foreach, so a plausible but wrong entry would go straight into its work. An exception that names the cell is far easier to act on.

Parentheses need care because the formula is cut at '+' and '-' before a term is examined. "=(A1+B2)/2" reaches the loop as "=(A1" and "B2)/2", and halving only B2 would be a new wrong answer. I therefore accept a reference factor only when it is letters followed by digits, optionally wrapped in one complete pair of parentheses. "2*(B3)" is fine, while "B2)" and "(B3" are refused. This means "=2*(B3+C4)", which today gets a 2 for its first term only, now raises the formula error. That is a visible change, but the old result does not match the formula.

The same strictness refuses a sign straight after an operator, as in "=A1*-2", since the cut leaves "=A1*" with an empty last factor. Percent literals such as "50%" are refused too, because they are not plain numbers to the parser. Both could be supported later, but the first would mean changing how terms are cut, and I prefer to leave that alone here.

Terms with neither '*' nor '/' should behave exactly as before. For them the address is still the full term text, both helpers still receive it, the two-character column limit still applies, and the factor is still -1 or 1 depending on '-'. The check for a long column also stays in force for products, so "2*ABC12" is still rejected. The file's opening comment and the class summary speak of a leading coefficient and of null for whatever does not qualify, so both have to be brought in line.

Tests should pin "2*B3", "B3*2", "A1/4", "2*B3*4" and "A1/2*3" with column, row and multiplier, plus a subtracted quotient. Alongside those I would check that "A1*B2", "100/B3", "A1/0" and "=(A1+B2)/2" raise the error with the formula in its text. Going through GetCalculationCells needs a real or faked Excel range, so the formulas are best kept as a small table run against a single cell.

@@ -1,19 +1,21 @@
 /*
  * Turns a simple additive Excel formula into a list of referenced cells, each with a signed
  * multiplier. GetCalculationCells reads the range's formula and accepts only qualifying cells. It
- * splits the formula into '+' and '-' terms and builds one CalcCell per term; anything that does
- * not qualify returns null.
+ * splits the formula into '+' and '-' terms and builds one CalcCell per term. A term may scale its
+ * cell by numbers with '*' and '/'; a product that is not one cell times a number throws. A cell or
+ * formula that does not qualify returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 
 namespace braroMex.braroMexCore.Classes
 {
     /// <summary>
-    /// One formula term: the referenced column and row plus the factor applied to it (1, -1 or a
-    /// leading coefficient).
+    /// One formula term: the referenced column and row plus the factor applied to it (1, -1 or the
+    /// combined value of the numbers it is multiplied and divided by).
     /// </summary>
     class CalcCell
     {
@@ -76,26 +78,23 @@
 
                         foreach (var x in part2)
                         {
-                            string col = x.GetColumnFromCellAddress();
-                            int row = x.GetRowFromCellAddress();
+                            string address = x;
+                            double multi = 0;
+                            // A term with '*' or '/' is reduced to one cell address and one
+                            // multiplier, so "2*B3" gives 2 and "B3/4" gives 0.25.
+                            bool isProduct = x.Contains("*") || x.Contains("/");
+                            bool valid = !isProduct || TryParseProduct(x, out address, out multi);
+                            string col = valid ? address.GetColumnFromCellAddress() : String.Empty;
+                            int row = valid ? address.GetRowFromCellAddress() : 0;
 
-                            // A column over two characters aborts the whole parse with an
-                            // exception naming the sheet, cell and formula.
-                            if (col.Length > 2)
+                            // An irreducible product or a column over two characters aborts the
+                            // whole parse with an exception naming the sheet, cell and formula.
+                            if (!valid || col.Length > 2)
                             {
                                 throw new Exception("Error >> Processing formula for [" + rng.Worksheet.Name + ":" + rng.Column.Chr() + rng.Row + "] Formula:" + s);
                             }
-                            double multi = 0;
-                            // A coefficient before '*' is parsed with the invariant culture after
-                            // stripping '=', so "2*B3" gives 2. Otherwise a '-' means -1 and
-                            // anything else 1.
-                            if (x.Contains("*") == true)
-                            {
-
-                                string[] arr = x.Split('*');
-                                multi = Convert.ToDouble(arr[0].Replace("=", String.Empty), System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
+                            // Without '*' or '/' a '-' means -1 and anything else 1.
+                            if (!isProduct)
                             {
                                 if (x.Contains("-") == true)
                                 {
@@ -127,5 +126,49 @@
             return null;
         }
 
+        // Reduces a term such as "-2*B3/4" to its cell address and the combined multiplier. Returns
+        // false unless the term is exactly one cell multiplied or divided by non-zero divisors.
+        private static bool TryParseProduct(string term, out string address, out double multiplier)
+        {
+            address = null;
+            multiplier = 1;
+
+            string body = term.Replace("=", String.Empty).Trim();
+            if (body.StartsWith("-"))
+            {
+                multiplier = -1;
+                body = body.Substring(1);
+            }
+
+            foreach (string product in body.Split('*'))
+            {
+                // Only the first piece multiplies; every piece after a '/' divides.
+                string[] parts = product.Split('/');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string factor = parts[i].Trim();
+                    double number;
+                    if (double.TryParse(factor, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    {
+                        if (i > 0 && number == 0)
+                        {
+                            return false;
+                        }
+                        multiplier = i == 0 ? multiplier * number : multiplier / number;
+                    }
+                    else
+                    {
+                        // A half-open parenthesis means the term was cut out of a group.
+                        if (i > 0 || address != null || !Regex.IsMatch(factor, @"^([A-Za-z]+[0-9]+|\([A-Za-z]+[0-9]+\))$"))
+                        {
+                            return false;
+                        }
+                        address = factor.Trim('(', ')');
+                    }
+                }
+            }
+            return address != null;
+        }
+
     }
 }
